The leaderboard popup highlights the player's row and scrolls toward it, but nothing states where the player actually placed. With dozens of rows, the player has to read the number in the first column of their highlighted row, and right after opening the row may still be off screen until the delayed scroll runs. The popup should be able to show the player's own place out of the total, such as "RANK 20 / 40", in a header label while the list is open. That text should follow the current language and font, and the label should hide once the popup closes. Popups that don't set up such a label must behave exactly as they do now.

Today `CreateLeaderBoard` reads the JSON list, appends `PlayerInfo.myInfo`, and gives every non-player entry a random value. It then sorts by value from highest to lowest and creates one `LeaderboardItem` per entry. The loop counter `id` becomes the row's rank, shown as `id + 1` in `idlabel`. When `item.player` is true, the row gets `playerBack` switched on and its transform is stored in `playerItem`. After 0.2 seconds `ChangeScrollPosition` uses that row's `id` to set `verticalNormalizedPosition`. So the popup knows the player's rank the moment the loop reaches the player's row, but it only exposes that rank as a highlighted row somewhere in a long list.

The need is a summary of the player's place that is visible without scrolling, and the natural home for it is the popup's header. The class already holds a set of header `Text` fields (`rankLabel`, `nameLabel`, `killLabel`, `mainLabel`, `ratingLabel`), and `Init` gives each of them the current font and a localised, upper-cased word. A new optional `Text` field, `playerRankLabel`, fits that pattern. Because it is public, it can be assigned in the inspector like the others. It has to stay optional: the scene-building code creates this component with `AddComponent<LeaderboardMain>()` and assigns nothing to it, and the menu tests open and close the board through it. A null label must therefore leave every path working as it does now, which means every use of the label goes through a null check.

For the rank itself, I don't want to read it back from `playerItem` through `GetComponent<LeaderboardItem>().id`, the way the scroll coroutine does. The loop already has the number in hand, so I keep a private `playerRank`. It is reset to -1 just before the loop, set to `id + 1` in the existing `item.player` branch, and pushed to the label right after the loop, before the `firstOpenLeaderboard` pref is written. Using `id + 1` means the header always matches the number in the highlighted row's first column, even when values tie. Ties do happen: random values run from 0 to 299 and the player's kill count can equal one of them. `OrderByDescending` is a stable sort and the player is appended last, so a tied player sorts below the tied opponents. The header repeats that placement instead of inventing a shared rank.

The text comes from the same `Words.GetWords("rank")` key the column header uses, upper-cased the same way, followed by the rank and `_tmpList.Count`. For example, take 39 opponents from JSON plus the player, with 19 opponents scoring above the player's 150 kills. Today the player only sees a highlighted row whose `idlabel` reads "20". With a label assigned, the header also reads "RANK 20 / 40". With 5 opponents and a player who outscores all of them, the header reads "RANK 1 / 6". The scroll stays at the top, since `id` 0 is below 8.

Updating the label goes into one small method, `UpdatePlayerRankLabel`, because three places need it. The first is after the list is built. The second is `Init`, where the font is set and the text is rebuilt, so a language or font change is reflected the next time `Init` runs. The third is closing. When no rank is known (`playerRank` below 1) the method turns off the `Text` component instead of deactivating its GameObject. That way, a label that happens to share an object with other header pieces doesn't take them down with it.

Ordering matters around `OpenLeaderboard`. It calls `CreateLeaderBoard` before `OpenPopup`. If opening the popup enables its object, `OnEnable` runs `Init`, or defers it to `AllInitEvent` until startup is done. Since `playerRank` is already set by then, the `Init` call to `UpdatePlayerRankLabel` shows the rank again and does not blank it. If the popup was already enabled, the call at the end of `CreateLeaderBoard` has filled the label. Before any opening, `playerRank` starts at -1, so `Init` hides the label until there is something to show.

On closing, `CloseLeaderboard` calls `DestroyList`, and that is where I reset `playerRank` to -1 and hide the label. Destroying the rows and forgetting the rank belong together, and a later `Init` then can't bring back a stale rank. I leave `playerItem` as it is. Clearing it would change what the pending scroll coroutine sees if the popup closes within 0.2 seconds, and that is not part of this task.

If the JSON somehow produces no row flagged `player`, `playerRank` stays -1 and the label stays hidden instead of showing a wrong number. `GetPlayerInfo` always sets `player = true` on `myInfo` before it is appended, so that case should not happen in practice.

The existing doc comments remain accurate. The `CreateLeaderBoard` comment still describes the random values, the sort and the loop index as rank. The `DestroyList` comment is about why `childCount` stays fixed, so I only add a sentence saying the rank is cleared as well. The new field and method get short comments in the file's `summary` style.

A test should open the board with a label assigned and check that its text ends in the player's `idlabel` number, a slash and the child count of `leaderboardList`, and that the `Text` is enabled. After closing, the label should be disabled. The existing tap-through test with no label assigned must still open and close without errors.

@@ -15,11 +15,17 @@
 {
     public Text rankLabel, nameLabel, killLabel,
         mainLabel, ratingLabel;
+    /// <summary>
+    /// Optional header label showing the player's own place out of all rows, e.g. "RANK 20 / 40",
+    /// while the leaderboard is open. Leave it unassigned to keep the popup without it.
+    /// </summary>
+    public Text playerRankLabel;
     public ScrollRect scrollRect;
     public GameObject leaderboardList;
     public LeaderboardItem leaderboardItemPrefab;
     private int tmpKill;
     private Transform playerItem;
+    private int playerRank = -1;
     private List<PlayerInformation.playerLists> _tmpList =
             new List<PlayerInformation.playerLists>();
     /// <summary>
@@ -50,6 +56,11 @@
         nameLabel.font = FontSelector.GetFont();
         killLabel.font = FontSelector.GetFont();
         mainLabel.font = FontSelector.GetFont();
+        if (playerRankLabel != null)
+        {
+            playerRankLabel.font = FontSelector.GetFont();
+            UpdatePlayerRankLabel();
+        }
         ratingLabel.text = Words.GetWords("rating").ToUpper();
         rankLabel.text = Words.GetWords("rank").ToUpper();
         nameLabel.text = Words.GetWords("nameLeaderboard").ToUpper();
@@ -68,6 +79,23 @@
         PlayerInfo.myInfo.namePlayer = Prefs.GetStringPrefs(Prefs.nickName);
         PlayerInfo.myInfo.value = tmpKill;
         PlayerInfo.myInfo.player = true;
+    }
+    /// <summary>
+    /// Shows the player's rank out of all rows, matching the number in the player's own row, or
+    /// hides the label when no list is built or the player has no row.
+    /// </summary>
+    void UpdatePlayerRankLabel()
+    {
+        if (playerRankLabel == null)
+            return;
+        if (playerRank < 1)
+        {
+            playerRankLabel.enabled = false;
+            return;
+        }
+        playerRankLabel.text = Words.GetWords("rank").ToUpper() + " " +
+            playerRank.ToString() + " / " + _tmpList.Count.ToString();
+        playerRankLabel.enabled = true;
     }
     public void OpenLeaderboard()
     {
@@ -123,6 +151,7 @@
         }
         var order = _tmpList.OrderByDescending(item => item.value);
         int id = 0;
+        playerRank = -1;
         foreach (var item in order)
         {
             LeaderboardItem leaderboardItem = Instantiate(
@@ -140,12 +169,14 @@
                 leaderboardItem.player = true;
                 leaderboardItem.playerBack.SetActive(true);
                 playerItem = leaderboardItem.transform;
+                playerRank = id + 1;
             }
             // Hiding the background on even indices gives alternating row shading.
             if (id % 2 == 0)
                 leaderboardItem.back.GetComponent<Image>().enabled = false;
             id++;
         }
+        UpdatePlayerRankLabel();
         Prefs.SetIntPrefs(Prefs.firstOpenLeaderboard, 1);
     }
     IEnumerator Delay()
@@ -154,7 +185,7 @@
     }
     /// <summary>
     /// Destroy takes effect at the end of the frame, so childCount stays fixed during the loop and
-    /// every row is removed.
+    /// every row is removed. The player's rank is forgotten and its label hidden as well.
     /// </summary>
     void DestroyList()
     {
@@ -162,5 +193,7 @@
         {
             Destroy(leaderboardList.transform.GetChild(i).gameObject);
         }
+        playerRank = -1;
+        UpdatePlayerRankLabel();
     }
 }
